When a delivery stream's Elasticsearch destination contains a nested object that we do not model, settings inside that object can be mistaken for the destination's own. The clearest case is the VPC configuration, which carries its own role ARN: if it follows the destination's role ARN in the response, the exported RoleARN is the wrong one, with no sign of an error. Only settings that sit directly in the destination object should be taken. A setting found only inside an unmodelled nested object should be left unset. Everything read correctly today must come out the same.

ReadJson is a flat scan over tokens. It notes reader.Depth on entry, keeps calling reader.Read() until it meets an object end at that same depth, and for every token where reader.IsProperty is true it lower-cases the name and looks it up in the switch. The depth is used only to decide when to stop. Nothing asks at which level a property name was found, and that is the cause of the problem.

For the nested objects the class knows about, this does no harm, because the case creates a model and hands it the reader, and that model reads up to its own closing brace. An object under a name the switch does not list has nobody to consume it. The loop walks straight into it, and each property name inside goes through the same switch as if it belonged to the destination. The summary says that names not listed do nothing, which is true of the name itself but not of what sits beneath it.

This matters for real data. The service's description of an Elasticsearch destination can include VpcConfigurationDescription, and that object has a RoleARN of its own next to the subnet and security group ids. The destination's RoleARN is a different setting: the role used for delivery, not the one used to create network interfaces. Both names lower-case to "rolearn", so both land in this.RoleARN and the later one wins.

Take a destination object with "RoleARN": "delivery-role" followed by "VpcConfigurationDescription": { "RoleARN": "vpc-role" }. Under the present lines the first property sets RoleARN to "delivery-role", the unlisted name falls through the switch, and the inner property then overwrites RoleARN with "vpc-role". With the level check in place the inner name is never looked up and the result is "delivery-role". If the two are swapped in the response, today's result happens to be right, so the fault depends on property order, which JSON does not promise.

A second example shows the quieter form. If the destination has no IndexName of its own but some unmodelled child object contains "IndexName": "inner", the present scan reports "inner" as the destination's index. Under the new lines IndexName stays null. That is a visible difference for whoever consumes the result, and it is the right one: a value that was never set on the destination should not appear on it. A listed object name such as BufferingHints inside an unmodelled object is worse still today, since it would replace the whole model already read.

The remedy is to act on a property only when it sits at the level of this object's own properties. The simplest test would be reader.Depth == depth_of_object + 1, but that builds in an assumption about how AlfaJsonReader counts. The existing loop relies only on the closing brace having the entry depth; it says nothing about the number reported on a property name. I would rather not add a guess that silently drops every setting if it is off by one.

Instead I take the level from the data. The first property the loop meets after entry has to belong to this object, because no child object can open before a property has named it. So I remember the depth of that first property and compare the later ones with it. The only requirement is that sibling properties report the same depth and properties of child objects a different one, which is what a depth is for. A nullable int holds the remembered value, so no real depth has to double as a "not yet known" marker.

The obvious alternative is a default case that skips the value of an unlisted property. It reads well, but it needs to know whether the next token opens an object, opens an array or is a plain scalar, and this code only uses IsProperty, IsObjectEnd, Depth, Value, Read and ReadAsString. Whether the reader offers a skip would have to be checked first. Comparing depths needs nothing new from the library, and it handles arrays of objects for free, since their properties are deeper as well.

Another option is to add a case for the VPC configuration alone and give it a model. That would fix the one collision I can name and leave the scan open to the next unmodelled object, and a new public property would probably alter the serialized XML too. I leave the set of properties and their XmlElement names alone.

The handover to nested models keeps working. They still receive the reader on their property name, exactly as now, and the remembered level is local to each ReadJson call. When a model returns at its own closing brace, the next property of the destination is again a sibling of the first one, so it passes the check. The loop condition itself does not change, so the scan stops at the same token as before. DestinationDescription creates the object and calls ReadJson(reader), and that signature stays as it is.

A few boundaries are worth stating. An empty destination object never sets the remembered level, and the loop simply ends. A property repeated at the destination's own level still keeps its last value, so I narrow the comment in the bufferinghints case to say exactly that. The nested models probably scan in a similar way and may deserve the same look, but that is a separate question and still has to be checked.

Tests should pin down the role ARN with the VPC object placed both after and before it, expecting the destination's own value each time. They should also cover a listed name that appears only inside an unlisted object, which must stay null, and an unlisted array of objects with matching names. Finally, a listed scalar placed after both a modelled and an unmodelled object should still be read, which proves that the level survives the return from a child.

@@ -4,6 +4,9 @@
  * options, retry options and the S3 destination) to freshly created models, each of which reads up
  * to its own closing brace. The XmlElement names give each nested model a distinct element name,
  * separate from the names used for the same logging and S3 types under the Redshift destination.
+ * Only properties that sit directly in the destination object are taken. Objects that have no model
+ * here, such as the VPC configuration, are passed over together with everything inside them, even
+ * where they reuse a name that the destination has too.
  */
 using QuanoLix;
 using System.Xml.Serialization;
@@ -29,23 +32,28 @@
 
         /// <summary>
         /// The depth noted on entry marks this object's level, and the loop ends only at an
-        /// object-end token at that level, so closing braces from the nested models, which sit
-        /// deeper, never end it. Property names are lower-cased before matching, and names not
-        /// listed do nothing.
+        /// object-end token at that level, so closing braces from nested objects, which sit
+        /// deeper, never end it. Only this object's own properties are matched: the nested models
+        /// consume theirs, and properties inside any other nested object are ignored because they
+        /// sit at a deeper level. Property names are lower-cased before matching, and names not
+        /// listed do nothing, nor does anything below them.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
             int depth_of_object = reader.Depth;
+            // Unknown until the first property is met; see IsOwnProperty.
+            int? depth_of_properties = null;
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth_of_object))
             {
-                if (reader.IsProperty)
+                if (IsOwnProperty(reader, ref depth_of_properties))
                 {
                     switch (reader.Value.ToString().ToLower())
                     {
                         case "bufferinghints":
                             {
-                                // Each nested case replaces any earlier instance, so a repeated
-                                // property keeps only the last occurrence's values.
+                                // Each nested case replaces any earlier instance, so a property
+                                // repeated at this object's own level keeps only the last
+                                // occurrence's values.
                                 this.BufferingHints = new ElasticsearchBufferingHints();
                                 this.BufferingHints.ReadJson(reader);
                                 break;
@@ -83,6 +91,9 @@
                             }
                         case "rolearn":
                             {
+                                // The role used for delivery. The VPC configuration has a role
+                                // ARN under the same name, which never gets here because it sits
+                                // one object deeper.
                                 this.RoleARN = reader.ReadAsString();
                                 break;
                             }
@@ -109,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader stands on a property that belongs directly to the object being
+        /// read. The first property met always does, since a nested object can only open after a
+        /// property has named it, so its depth is remembered and later properties are compared
+        /// with it. Properties of nested objects, including objects inside arrays, sit deeper and
+        /// are refused.
+        /// </summary>
+        private static bool IsOwnProperty(AlfaJsonReader reader, ref int? depth_of_properties)
+        {
+            if (!reader.IsProperty)
+            {
+                return false;
+            }
+            if (!depth_of_properties.HasValue)
+            {
+                depth_of_properties = reader.Depth;
+            }
+            return reader.Depth == depth_of_properties.Value;
+        }
+
     }
 
 }
